Art borders misbehave on short segments. A horizontal line no longer than its two corner tiles can get a middle tile of negative length, or a tile count derived from 0/0. Such a line should show just its two corners sharing the length. Any line that still has room should always get a middle tile, and one with no length should draw nothing. Longer borders must look as they do today.

The art tiling assumes a horizontal line is longer than its two corner tiles, each as long as the border is thick. GetSegmentCount subtracts both corners from the length and divides what is left by thickness times ratio, with no check that anything is left. GetExtraLength then divides by the number of middle tiles, again without asking whether there are any. The ratio has already been through FitRatio, which probably reduces it to free length over thickness when a middle tile does not fit, so a zero or negative remainder feeds a zero or negative ratio into the same division.

Take thickness 10 and art ratio 2. At length 15 the free length is -5 and the fitted ratio should be -0.5, so the quotient is 1 and the count is 3: tiles of 10, -5 and 10, the middle one with a negative width and the corners overlapping. At length 20 the free length and the ratio are both 0, so the quotient is 0/0, and C# leaves the cast of NaN to int unspecified; the loop may well draw nothing. With the new behaviour length 15 gives two corners of 7.5 and length 20 gives two of 10, each pair filling the line exactly.

I want the count to decide whether a middle tile exists, because the loop, the tile positions and the leftover share all follow from it. When no room remains, GetSegmentCount returns only the corners and GetExtraLength returns 0 instead of dividing by zero. The corners are then capped at half the length inside the loop. Merely clamping the ratio to zero would not help, since the ratio is a divisor. Scaling the thickness down would keep the corners square, but the border would become visibly thinner on short segments, so I prefer squeezing the corners along the line only.

Two neighbouring cases belong to the same problem. Where the remainder is positive but smaller than one tile, the quotient is meant to be exactly 1, yet single-precision rounding can leave it slightly below, and truncation then drops the only middle tile and leaves a hole. Counting at least one tile whenever there is room closes that. And if the endpoints meet or cross, the length is zero or negative in either orientation; there is nothing to tile, so an empty RenderContext is the honest result, and it keeps the halved corner length from ever going negative.

Ordinary lines keep their numbers: length 105 still gives int(85/20)=4 middle tiles, 1.25 extra each and corners of 10, because half of 105 is well above the thickness. A test should pin that case along with horizontal lengths 15, 20 and 25 at thickness 10, checking the tile count, that no size is negative and that the tile lengths add up to the line. It should also cover a zero and a negative length, both horizontal and vertical, expecting no tiles.

@@ -697,12 +697,19 @@
     /// Tiles the art along the line. Horizontal lines get square First and Last corner tiles of
     /// side thickness, and every other tile is Middle, thickness*ratio long plus an equal share of
     /// the leftover. Length 105, thickness 10, ratio 2 gives int(85/20)=4 middle tiles, extra
-    /// 5/4=1.25, 6 tiles in all. Vertical lines have no corner tiles.
+    /// 5/4=1.25, 6 tiles in all. Vertical lines have no corner tiles. A horizontal line with no
+    /// room between its corners gets only those two, each half the line long, and a line without
+    /// positive length gets no tiles.
     /// </summary>
     private RenderContext CreateArtLine(PointF start, PointF end, float thickness, bool horizontal)
     {
         PageBorderArt art = ArtStyleResolver.Resolve((WelriTec.Fields.Shape.PageBorderArt)Style);
         float length = horizontal ? end.X - start.X : end.Y - start.Y;
+        // The endpoints can meet or cross on a very short segment, which leaves nothing to tile.
+        if (length <= 0f)
+        {
+            return new RenderContext();
+        }
         // Horizontal lines use the art's StartRatio and vertical lines its EndRatio.
         float ratio = horizontal ? art.StartRatio : art.EndRatio;
         // Shrinks the ratio when even one middle tile would not fit: length 25, thickness 10 and
@@ -716,6 +723,11 @@
         {
             PageBorderArtElementPosition position = GetArtPosition(i, count, horizontal);
             float segmentLength = GetSegmentLength(thickness, ratio, extra, position);
+            // Corners give up length rather than overlap when the line is shorter than both.
+            if (position != PageBorderArtElementPosition.Middle)
+            {
+                segmentLength = Math.Min(segmentLength, length / 2f);
+            }
             SizeF size = horizontal ? new SizeF(segmentLength, thickness) : new SizeF(thickness, segmentLength);
             BorderSegment segment = new BorderSegment(GetSegmentLocation(start, offset, thickness, horizontal), size,
                 art.GetArt(LineType, position));
@@ -781,18 +793,30 @@
     private int GetSegmentCount(float length, float thickness, float ratio, bool horizontal)
     {
         int cornerCount = horizontal ? 2 : 0;
-        float cornerLength = cornerCount * thickness;
-        int middleCount = (int)((length - cornerLength) / (thickness * ratio));
+        float available = length - cornerCount * thickness;
+        // Without room between the corners the fitted ratio is zero or negative and must not be
+        // used as a divisor.
+        if (available <= 0f)
+        {
+            return cornerCount;
+        }
+        // A fitted tile fills the room exactly, but rounding can put the quotient just below 1.
+        int middleCount = Math.Max(1, (int)(available / (thickness * ratio)));
         return cornerCount + middleCount;
     }
 
     /// <summary>
-    /// Spreads the remainder evenly over the middle tiles so the tiles exactly fill the length.
+    /// Spreads the remainder evenly over the middle tiles so the tiles exactly fill the length;
+    /// 0 when there are no middle tiles.
     /// </summary>
     private float GetExtraLength(float length, float thickness, float ratio, bool horizontal)
     {
         int cornerCount = horizontal ? 2 : 0;
         int middleCount = GetSegmentCount(length, thickness, ratio, horizontal) - cornerCount;
+        if (middleCount == 0)
+        {
+            return 0f;
+        }
         float cornerLength = cornerCount * thickness;
         float middleLength = middleCount * thickness * ratio;
         return (length - cornerLength - middleLength) / middleCount;
